Vad.Process always keeps reporting speech for 600 ms after the last speech frame. Callers need to choose that hold time per call, in milliseconds, because dictation and quick push-style talk tolerate different pauses. Existing calls must keep 600 ms, and negative values should be rejected with an exception.

When a frame is not judged as speech and _curStatus is still true, Process compares the time since _lastSpeakingTime with a literal 600 and clears the flag only once that is exceeded. The caller can already tune gainmb on each call, but has no say in how long a pause still counts as speaking. That length is a trade-off: a long hold bridges hesitations, while a short one ends an utterance sooner. One fixed number cannot suit both.

I make the hold an optional argument of Process, after gainmb, defaulting to 600. A static setter would also work, but it would leave one more piece of shared state behind that a later user of this static class could inherit unknowingly. An argument follows what gainmb does already and keeps the value beside the call it affects. The audio controller calls Process with only the sample array, so that call still compiles and still gets 600 ms.

Take a silent frame arriving 700 ms after the last speech. At present 700 > 600 holds and the flag clears; with a hold of 1000 the comparison fails and the flag stays true. With a silent frame at 300 ms, the present code keeps the flag, whereas a hold of 200 clears it. The comparison stays strict, so a gap exactly equal to the hold still reports speaking. With zero, the flag drops on the first silent frame for which the clock has moved on since the last speech.

A negative hold has no sensible meaning and would quietly act much like zero, so I reject it with an ArgumentOutOfRangeException. The check belongs at the very top, before the ring index is adjusted, so that a refused call changes nothing. The comment about 600 ms has to describe the argument instead. Tests should pin the default, one shorter and one longer hold, and the refusal of -1; since the code reads DateTime.Now directly, they probably need real delays with generous margins.

@@ -101,8 +101,19 @@
 			_temporaryStorageSize = 0;
 			return result.ToArray();
 		}
-		public static bool Process(short[] input, int gainmb = 0)
+		/// <summary>
+		/// holdms is how long, in milliseconds, the result stays true after the last frame judged
+		/// as speech. It must be 0 or more; a larger value bridges longer pauses, and a smaller
+		/// one reports the end of speech sooner.
+		/// </summary>
+		public static bool Process(short[] input, int gainmb = 0, int holdms = 600)
 		{
+			// Checked first, so a rejected call leaves the ring untouched.
+			if (holdms < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(holdms), $"Vad.Processのholdmsには0以上の値を指定してください。holdms = {holdms}");
+			}
+
 			if (_temporaryStorageRingIdx >= _temporaryStorage.Length)
 			{
 				_temporaryStorageRingIdx = 0;
@@ -155,9 +166,10 @@
 			{
 				if (_curStatus)
 				{
-					// Silence clears the flag only after more than 600 ms have passed since the
-					// last frame judged as speech, so short pauses still report speaking.
-					if ((DateTime.Now - _lastSpeakingTime).TotalMilliseconds > 600)
+					// Silence clears the flag only after more than holdms milliseconds have passed
+					// since the last frame judged as speech, so pauses up to that length still
+					// report speaking.
+					if ((DateTime.Now - _lastSpeakingTime).TotalMilliseconds > holdms)
 					{
 						_curStatus = false;
 					}
